The refusal test for archives says that a fresh service turns down a known bad archive from its cache without reading the file again, but nothing in it would fail if the file were read. It would also pass if one refusal made every later archive fail, or if entries were handed to the caller before the refusal. Make the tests hold these promises: a remembered refusal needs no access to the archive's contents, applies only to that archive, and delivers no entries. Existing checks stay, and the service itself is not to change.

The refusal test opens broken.zip twice, each time with a newly created service, and compares the reasons. The first open must give the expected reason from the inline data, the second must give Damaged. The comment above the second open goes further and says that the rejection is found in the cache without reading the archive again. That second half is a claim that no assertion carries.

The difference in reasons does prove something. For the text file under a zip name the first reason is SharpCompressRejected, and for the zip with only readme.txt it is NoMediaFound, so a later Damaged must come from remembered state. It does not prove that the file was left alone. A service that looks up the rejection, opens the archive anyway and then reports Damaged gives exactly the values the present lines ask for. Skipping that work is presumably the point of remembering, so this is the gap I care about most.

The simplest way to make reading observable is to take it away. I hold broken.zip open with FileShare.None while the second service runs. If the service answers from its store, it never notices, and again.Reason is Damaged as before. If it opens the file, it meets an IOException: either that escapes and Assert.ThrowsAsync rejects the wrong exception type, or it is wrapped, most likely under a reason other than Damaged. A service that turned the IOException itself into Damaged would still slip through, but that is a much narrower hole than today's.

I considered deleting the archive or overwriting it before the second open, and both are worse. A missing file may well be handled before any cache lookup, and new contents change the length and the write time, which the service probably uses to decide whether a remembered refusal still applies. A lock leaves path, length and timestamps as they are and blocks only access to the contents. File metadata can still be queried under such a lock, so a key built from it keeps working. Whether the service takes a content hash for its key still has to be checked; if it does, the existing comment is wrong and the test is right to say so.

The lock must end before the temporary folder is cleaned up, so I scope it to a using block around the second open only and declare the exception variable outside it. Taking the lock also requires that the first service has let go of the file after refusing it. That is a fair demand, since a refused archive that stays open would be a fault too. On Unix the .NET runtime emulates share modes with advisory locks, and these also apply between two handles in one process, so the check is not limited to Windows.

The second gap is reach. Only one archive exists in the refusal test, so a service that stored a bare "refused" mark for the whole userdata path would satisfy it. Take broken.zip refused first and then a sound.zip holding photo.jpg. Nothing in the present refusal test opens a second archive, so such a service passes. With the new case the open of sound.zip throws ArchiveNotSupportedException and the test fails, while a correct service lists the single path photo.jpg.

I give that its own fact instead of adding it to the theory. The theory is about what happens to the refused archive and runs for both kinds of bad input; the neighbour question does not depend on which kind was stored, and a separate name tells at once what broke. Both archives are written before the first open, so the only thing that changes between the two opens is the stored state.

The third gap concerns the callback. The refusal test calls OpenAsync without onEntries, so a service that reports something and then refuses goes unnoticed. I pass one list to both opens and require it to be empty at the end. A single check after the second open covers both, because the list is never cleared. An empty batch handed to AddRange would still be accepted, which seems right: a caller would have nothing to show from it.

I leave one related question alone: whether a bad archive that is later replaced by a good one at the same path gets a second chance. It is probably meant to, but nothing here states that rule, so pinning it would be guesswork. The expected reasons, the IsInvalidArchive check and the Damaged check all stay, and the header comment grows to describe what the tests now hold.

@@ -3,7 +3,9 @@
  * entries in order with their sizes, passes them to the onEntries callback, and marks the listing
  * as not sequential. An archive with no media, or one that is not a zip at all, is refused with
  * ArchiveNotSupportedException. A second open of a refused archive by a fresh service on the same
- * userdata path is refused with the reason Damaged.
+ * userdata path is refused with the reason Damaged, even while the file cannot be opened for
+ * reading. A refusal hands no entries to onEntries, and it does not keep another archive on the
+ * same userdata path from opening.
  */
 using Xunit;
 using System.IO.Compression;
@@ -46,12 +48,32 @@
         Assert.False(session.Listing.IsSequential);
     }
 
+    [Fact]
+    public async Task A_remembered_refusal_does_not_reach_other_archives()
+    {
+        using var folder = new TestFolder();
+        var brokenPath = folder.File("broken.zip");
+        File.WriteAllText(brokenPath, "this is not a zip archive at all");
+        var soundPath = folder.File("sound.zip");
+        using (var zip = ZipFile.Open(soundPath, ZipArchiveMode.Create))
+        {
+            zip.CreateEntryFromFile(folder.Image("photo.jpg", 40, 30), "photo.jpg");
+        }
+
+        await Assert.ThrowsAsync<ArchiveNotSupportedException>(() => CreateService(folder).OpenAsync(brokenPath));
+
+        // The stored refusal counts only for the archive that earned it.
+        var session = await CreateService(folder).OpenAsync(soundPath);
+        Assert.Equal(["photo.jpg"], session.Listing.Entries.Select(entry => entry.Path));
+    }
+
     [Theory]
     [InlineData(false, ArchiveUnsupportedReason.SharpCompressRejected)]
     [InlineData(true, ArchiveUnsupportedReason.NoMediaFound)]
     public async Task An_archive_without_browsable_media_is_refused_and_remembered(bool validZip, ArchiveUnsupportedReason expected)
     {
         using var folder = new TestFolder();
+        var seen = new List<ArchiveMediaEntry>();
         var zipPath = folder.File("broken.zip");
         if (validZip)
         {
@@ -64,13 +86,23 @@
             File.WriteAllText(zipPath, "this is not a zip archive at all");
         }
 
-        var first = await Assert.ThrowsAsync<ArchiveNotSupportedException>(() => CreateService(folder).OpenAsync(zipPath));
+        var first = await Assert.ThrowsAsync<ArchiveNotSupportedException>(
+            () => CreateService(folder).OpenAsync(zipPath, onEntries: seen.AddRange));
         Assert.Equal(expected, first.Reason);
         Assert.True(first.IsInvalidArchive);
 
-        // A fresh service finds the rejection in the cache without reading the archive again.
-        var again = await Assert.ThrowsAsync<ArchiveNotSupportedException>(() => CreateService(folder).OpenAsync(zipPath));
+        // A fresh service finds the rejection in the cache without reading the archive again. The
+        // file is held without sharing meanwhile, so an attempt to read it would fail.
+        ArchiveNotSupportedException again;
+        using (File.Open(zipPath, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            again = await Assert.ThrowsAsync<ArchiveNotSupportedException>(
+                () => CreateService(folder).OpenAsync(zipPath, onEntries: seen.AddRange));
+        }
+
         // The second refusal reports Damaged whichever reason the first one gave.
         Assert.Equal(ArchiveUnsupportedReason.Damaged, again.Reason);
+        // Neither open handed out entries before refusing.
+        Assert.Empty(seen);
     }
 }
